Simplify how MoveMessageToArchive reads a queued message and builds its archive INSERT. Today each of the sixteen columns names the table, row and column twice, once for the null test and once for the value. The three optional dates each repeat the same block that extends the column list and the value list. A mistyped name in one copy is easy to miss and would put wrong data in the archive. We want each column named once where it is read, and one rule for optional dates. Archived rows, null handling and error handling must stay exactly as they are.

The part of MoveMessageToArchive that loads the message is mostly repetition. Sixteen columns are read, and every read spells out dsMessageQQueue.Tables[0].Rows[0] with the column name twice: once to compare against DBNull.Value and once to fetch the value. The code is correct as it stands, but the only part that differs from line to line, the column name, is buried in the middle of a long expression.

That matters because the two mentions of a name have to agree and nothing enforces it. If someone copies the Detail2 line to make another and changes only one of the two names, the code still compiles. It then tests one column for null and stores another, and the archive quietly receives the wrong text. With the name given once per read, that particular mistake cannot be made.

There are really only two conversions here. Ten columns are plain text where DBNull becomes an empty string, and MsgLocked and MoveToArchive are integers where DBNull becomes 0. The four dates look like a third kind, because they use an if statement and Convert.ToString. In effect they follow the text rule, since the local keeps its empty default when the column is null.

So I want one small function for text and one for integers, each taking the row and a column name. Fetching the row once into drMessage removes the remaining noise. The assignments then read as a plain table of locals against columns, and I keep them in the present order so that any failure while reading still surfaces at the same column as before.

The dates need a closer look, because they go through Convert.ToString today and would go through ToString on the value. For a DateTime both give the current culture's general format, so the string handed to DateTime.Parse is the same. I expect these columns to arrive as DateTime, as is usual for a DataSet, though the column types in the schema are worth checking. If a provider delivers them as text instead, the two calls agree there as well.

The second repetition is in building the statement. ModDateTime, MsgLockDateTime and StatusUpdateDateTime each have a block that checks for an empty string, appends a column name to strInsertStatement, and appends a formatted value to strValueStatement. The comment above those blocks explains that the positions in the two lists stay paired because both are extended at the same step. That rule deserves to live in one place instead of being kept by hand three times.

I put it in AppendArchiveDate, which takes both strings by ref along with the column name, the date text and the database type. Passing by ref is a little plain, but it fits the way the method already assembles SQL from two growing strings. Returning a fragment would not work as neatly, because there are two lists to extend and the caller would have to join them again, which is just the pairing I want to protect.

I considered dropping the string locals altogether and reading the row directly where each value is used. That would shorten the method further, but it would mix column reading with statement building and touch more of the method than this needs. I also considered looping over an array of column names. The archived values are not all treated alike, so a loop would need exceptions, and a flat list of assignments is easier to check against the table.

Take a row where Detail1 is DBNull, MsgLocked is 1 and MoveToArchive is DBNull. The present lines give strDetail1 as an empty string, intMsgLocked as 1 and intMoveToArchive as 0. Under the new lines GetArchiveColumnText returns an empty string for Detail1, and GetArchiveColumnInt returns 1 and 0 for the other two. The values are identical; only the route to them is shorter.

Now take the same row with ModDateTime set and the other two optional dates null. At present only the first block runs, so the column list gains ", ModDateTime" and the value list gains a comma, a space and the formatted date. With the helper, the first call appends exactly those two pieces and the next two calls find an empty string and leave both lists alone. The closing parentheses follow as before, so the SQL text is the same character for character.

Errors need some care, since the helpers have no try block of their own. A missing column, a value Convert.ToInt32 rejects, or a date that DateTime.Parse refuses still throws, and the exception simply passes up to MoveMessageToArchive. The header comment says that routine catches exceptions and logs them, and the helper calls sit exactly where the old expressions did, so the handling does not move. Catching inside a helper would be wrong, because it could turn a failed read into an empty value that gets archived.

Two comments have to follow the code. The one over the locals says the empty-string defaults mean a null column; after this the text locals are always assigned, so it is the empty string itself that carries the meaning, and that string can equally come from an empty column. The file header speaks of both routines fetching a database and catching exceptions, so I add a sentence that sets the helpers apart from that statement.

Nothing changes for callers. The sibling part of the class calls MoveMessageToArchive with a database, a database type and a message number, and that signature is untouched. The new functions are private and static, but the class is partial, so I still have to check that no other part already declares the same names. I use Archive in each name to make a clash unlikely and to say what they are for.

A test should pin the archived row rather than the helpers. One case with every column filled and one with every nullable column except CreateDateTime null would cover both conversions, and the second should show empty text, apart from the single leading space in MessageBody, and zeros. Then each optional date should be set alone, and all three together, checking that each value lands under its own column. A date that lost its fractional seconds on the way through text loses them still, and a test should not expect otherwise.

@@ -6,7 +6,8 @@
  * calls DeleteMessage to remove the live row. If that delete does not report exactly one removed
  * row, the archived copy is deleted again. Both routines get their database through
  * CreateDatabaseForStaticMethod, and they catch exceptions and log them rather than passing them
- * on.
+ * on. Three small helpers used by MoveMessageToArchive read column values from the row and append
+ * the optional dates to the INSERT; they catch nothing, so their exceptions reach its handler.
  */
 using System;
 using System.Data;
@@ -206,7 +207,7 @@
 		/// </summary>
 		private static void MoveMessageToArchive(string strDatabase , string strDBType  ,int intMsgNumber)
 		{
-			// The empty-string defaults mean "column was null"; the optional date columns are
+			// An empty string means the column was null or empty; the optional date columns are
 			// added to the INSERT only when their string is non-empty.
 			Database		dbLW				 = null;
 			DataSet			dsMessageQQueue		 = new DataSet();
@@ -244,37 +245,23 @@
 					// When no row matches, nothing is inserted or deleted and no error is logged.
 					if (dsMessageQQueue.Tables[0].Rows.Count != 0)
 					{		
-						strSender  				 =  ( dsMessageQQueue.Tables[0].Rows[0]["Sender"]!=DBNull.Value ? dsMessageQQueue.Tables[0].Rows[0]["Sender"].ToString() : "");
-						strMessage 				 =  ( dsMessageQQueue.Tables[0].Rows[0]["MessageBody"]!=DBNull.Value ? dsMessageQQueue.Tables[0].Rows[0]["MessageBody"].ToString() : "");
-						strDestination    		 =  ( dsMessageQQueue.Tables[0].Rows[0]["Destination"]!=DBNull.Value ? dsMessageQQueue.Tables[0].Rows[0]["Destination"].ToString() : "");
-						strMsgType				 =  ( dsMessageQQueue.Tables[0].Rows[0]["MsgType"]!=DBNull.Value ? dsMessageQQueue.Tables[0].Rows[0]["MsgType"].ToString() : "");
-						strStatus 				 =  ( dsMessageQQueue.Tables[0].Rows[0]["Status"]!=DBNull.Value ? dsMessageQQueue.Tables[0].Rows[0]["Status"].ToString() : ""); 
-						strDetail1				 =  ( dsMessageQQueue.Tables[0].Rows[0]["Detail1"]!=DBNull.Value ? dsMessageQQueue.Tables[0].Rows[0]["Detail1"].ToString() : ""); 
-						strDetail2				 =  ( dsMessageQQueue.Tables[0].Rows[0]["Detail2"]!=DBNull.Value ? dsMessageQQueue.Tables[0].Rows[0]["Detail2"].ToString() : ""); 
-						strDetail3				 =  ( dsMessageQQueue.Tables[0].Rows[0]["Detail3"]!=DBNull.Value ? dsMessageQQueue.Tables[0].Rows[0]["Detail3"].ToString() : ""); 
-						// DBNull maps to an empty string for text columns and to 0 for MsgLocked
-						// and MoveToArchive.
-						intMsgLocked			 =  ( dsMessageQQueue.Tables[0].Rows[0]["MsgLocked"]!=DBNull.Value ? Convert.ToInt32(dsMessageQQueue.Tables[0].Rows[0]["MsgLocked"]) : 0);;
-						if (dsMessageQQueue.Tables[0].Rows[0]["MsgLockDateTime"]!=DBNull.Value)
-						{
-							strMsgLockedDateTime = Convert.ToString(dsMessageQQueue.Tables[0].Rows[0]["MsgLockDateTime"]);
-						}
-						if (dsMessageQQueue.Tables[0].Rows[0]["StatusUpdateDateTime"]!=DBNull.Value)
-						{
-							strStatusUpdateTime  = Convert.ToString(dsMessageQQueue.Tables[0].Rows[0]["StatusUpdateDateTime"]);
-						}
-						if (dsMessageQQueue.Tables[0].Rows[0]["CreateDateTime"]!=DBNull.Value)
-						{
-							strCreateDateTime 	 = Convert.ToString(dsMessageQQueue.Tables[0].Rows[0]["CreateDateTime"]);
-						}
-						strCreateUserID			 =  ( dsMessageQQueue.Tables[0].Rows[0]["CreateUserID"]!=DBNull.Value ? dsMessageQQueue.Tables[0].Rows[0]["CreateUserID"].ToString() : "");
-
-						if (dsMessageQQueue.Tables[0].Rows[0]["ModDateTime"]!=DBNull.Value)
-						{
-							strModDateTime 	 = Convert.ToString(dsMessageQQueue.Tables[0].Rows[0]["ModDateTime"]);
-						}
-						strModUserID			 =  ( dsMessageQQueue.Tables[0].Rows[0]["ModUserID"]!=DBNull.Value ? dsMessageQQueue.Tables[0].Rows[0]["ModUserID"].ToString() : "");
-						intMoveToArchive		 =  ( dsMessageQQueue.Tables[0].Rows[0]["MoveToArchive"]!=DBNull.Value ? Convert.ToInt32(dsMessageQQueue.Tables[0].Rows[0]["MoveToArchive"]) : 0);;
+						DataRow drMessage		 = dsMessageQQueue.Tables[0].Rows[0];
+						strSender				 = GetArchiveColumnText(drMessage, "Sender");
+						strMessage				 = GetArchiveColumnText(drMessage, "MessageBody");
+						strDestination			 = GetArchiveColumnText(drMessage, "Destination");
+						strMsgType				 = GetArchiveColumnText(drMessage, "MsgType");
+						strStatus				 = GetArchiveColumnText(drMessage, "Status");
+						strDetail1				 = GetArchiveColumnText(drMessage, "Detail1");
+						strDetail2				 = GetArchiveColumnText(drMessage, "Detail2");
+						strDetail3				 = GetArchiveColumnText(drMessage, "Detail3");
+						intMsgLocked			 = GetArchiveColumnInt(drMessage, "MsgLocked");
+						strMsgLockedDateTime	 = GetArchiveColumnText(drMessage, "MsgLockDateTime");
+						strStatusUpdateTime		 = GetArchiveColumnText(drMessage, "StatusUpdateDateTime");
+						strCreateDateTime		 = GetArchiveColumnText(drMessage, "CreateDateTime");
+						strCreateUserID			 = GetArchiveColumnText(drMessage, "CreateUserID");
+						strModDateTime			 = GetArchiveColumnText(drMessage, "ModDateTime");
+						strModUserID			 = GetArchiveColumnText(drMessage, "ModUserID");
+						intMoveToArchive		 = GetArchiveColumnInt(drMessage, "MoveToArchive");
 
 
 
@@ -300,21 +287,9 @@
                         // positions in the two lists stay paired. For example, if only ModDateTime
                         // is set, the columns end "…, MoveToArchive, ModDateTime)" and the values
                         // end "…, 0, <date>)".
-                        if (strModDateTime != "")
-                        {
-                            strInsertStatement = strInsertStatement + ", ModDateTime";
-                            strValueStatement = strValueStatement + ", " + LWPlatform.LWAuthenticateUtility.QueryDateTime(DateTime.Parse(strModDateTime),strDBType);
-                        }
-                        if (strMsgLockedDateTime != "")
-                        {
-                            strInsertStatement = strInsertStatement + ", MsgLockDateTime";
-                            strValueStatement = strValueStatement + ", " + LWPlatform.LWAuthenticateUtility.QueryDateTime(DateTime.Parse(strMsgLockedDateTime),strDBType);
-                        }
-                        if (strStatusUpdateTime != "")
-                        {
-                            strInsertStatement = strInsertStatement + ", StatusUpdateDateTime";
-                            strValueStatement = strValueStatement + ", " + LWPlatform.LWAuthenticateUtility.QueryDateTime(DateTime.Parse(strStatusUpdateTime),strDBType);
-                        }
+                        AppendArchiveDate(ref strInsertStatement, ref strValueStatement, "ModDateTime", strModDateTime, strDBType);
+                        AppendArchiveDate(ref strInsertStatement, ref strValueStatement, "MsgLockDateTime", strMsgLockedDateTime, strDBType);
+                        AppendArchiveDate(ref strInsertStatement, ref strValueStatement, "StatusUpdateDateTime", strStatusUpdateTime, strDBType);
                         strInsertStatement = strInsertStatement + ")";
                         strValueStatement = strValueStatement + ")";
 
@@ -375,6 +350,38 @@
 
 
 		/// <summary>
+		/// Reads one column of the queued message as text; DBNull gives an empty string.
+		/// </summary>
+		private static string GetArchiveColumnText(DataRow drMessage, string strColumn)
+		{
+			object objValue = drMessage[strColumn];
+			return (objValue != DBNull.Value ? objValue.ToString() : "");
+		}
+
+		/// <summary>
+		/// Reads one column of the queued message as an integer; DBNull gives 0.
+		/// </summary>
+		private static int GetArchiveColumnInt(DataRow drMessage, string strColumn)
+		{
+			object objValue = drMessage[strColumn];
+			return (objValue != DBNull.Value ? Convert.ToInt32(objValue) : 0);
+		}
+
+		/// <summary>
+		/// Adds one optional date to both halves of the archive INSERT, so that column and value
+		/// stay paired. An empty strDate adds nothing.
+		/// </summary>
+		private static void AppendArchiveDate(ref string strColumns, ref string strValues,
+			string strColumn, string strDate, string strDBType)
+		{
+			if (strDate != "")
+			{
+				strColumns = strColumns + ", " + strColumn;
+				strValues = strValues + ", " + LWPlatform.LWAuthenticateUtility.QueryDateTime(DateTime.Parse(strDate),strDBType);
+			}
+		}
+
+		/// <summary>
 		/// This is used to delete messages from message queue
 		/// </summary>
 		/// <param name="strDatabase">Database Connection String</param>
